The sales panel tests barely tell the groupings apart. The product chart is checked only where both products tie at 3 items and 50%, so swapped products would pass, and the store and product splits are never checked in reais. I want the team's share pinned by seller, store and product, in both reais and items, on orders where each grouping gives its own numbers and an outsider's sale would show. The seller filter and the seller without a superior should also be checked in the units still missing. Existing checks must all stay.

The charts take a grouping as their eighth argument, and the point of these tests is that the grouping and the unit reach the result. The present orders are weak evidence for that. The comment on the product check says it plainly: p1 has 2 + 1 = 3 and p2 has 3, half each. The expected rows are therefore the same text apart from the name, and a query that credited p1's items to p2 and the reverse would still pass.

The store check has a related weakness. It expects 2 items for loja1 and 4 for loja2, which is 33,33% and 66,67%, and those are the very percentages the seller rows show in reais. Only the names separate one split from the other. Store and product in reais are not pinned at all, so a mistake in the money total under those groupings goes unnoticed.

I could change the quantities in the existing scenario, but the company share, the superior's team and the coverage checks all rest on the same three orders. Moving those numbers would rewrite expectations that are fine today, and it would be hard to see that no check was lost. A second test with its own orders leaves the first one's data alone, and it also keeps a grouping failure from being hidden behind an earlier assertion in one long method.

For the second scenario I want the three groupings to disagree in both units. Ana sells p1 at 2 × 20 to loja1 and p2 at 2 × 60 to loja2; bia sells p1 at 1 × 10 and p2 at 5 × 6, both to loja1. The team then has 200 reais and 10 items. In reais the splits are 160 and 40 by seller, 80 and 120 by store, 50 and 150 by product. In items they are 4 and 6, 8 and 2, 3 and 7. Within a unit, no split repeats another's percentages, even with the rows reversed. I keep the total in reais at 200 rather than 100 because at 100 every amount would equal its own percentage, and a mix-up between the two would be invisible.

Take the product chart in items as an example. Today, if the two products were swapped, the rows would still read p1 3 and 50%, p2 3 and 50%, and the test would pass. With the new orders the right answer is p1 3 and 30%, p2 7 and 70%; swapped, p1 would carry 7 and 70%, and the comparison fails. The percentages also come out whole, so these cases do not depend on how one decimal place is printed.

Caio matters here as well. He sells 10 of p1 at 20 to loja1, which is as much as the whole team in both units. If his order leaked into the team's charts, p1 would jump from 50 to 250 reais and loja1 from 80 to 280, and the percentages would move with them. A small order would show too, but this one leaves no doubt about what went wrong.

The seller filter deserves a case on a team chart. The first test already relies on the company total narrowing when bia is passed as the sixth argument, and I expect the team total to behave the same way. By store and in reais, bia alone should give a single row, loja1 with 40 and 100%. Ignoring the filter would give loja1 80 and 40% next to loja2 120 and 60%. In the first test I also want the filtered company share in items: bia's 4 items should be 100%, beside the unfiltered 6 and 85,71%. That the service narrows these charts as it narrows the reais one is an inference, and a run against the server still has to confirm it.

The seller without a superior is asserted empty only for the reais chart. The items chart is a separate operation, so it can go wrong separately, and caio's id should give no rows there either. The comment above that check speaks of one chart, so it has to speak of both units.

Two tests now need the grouping numbers and the sorting of expected rows. Today those are a local constant declaration and a local function inside the first method. I move them to the class as private members under the same names and with the same values, so the existing assertions read exactly as before. The orders themselves stay as locals in each test, since that follows the style already here. The header comment describes a single set of three orders, which stops being the whole story, so it should describe both scenarios.

@@ -1,8 +1,10 @@
 /*
- * One supervisor leads ana and bia, while caio has no superior. Three orders then put 20 reais on
- * ana, 40 on bia and 40 on caio. The panel charts are read from a new SOAP channel, with either
- * the supervisor's id or a seller's id as the first argument. The eighth argument picks the
- * grouping from EnumTipoPainelVenda: by seller, store or product.
+ * One supervisor leads ana and bia, while caio has no superior. In the first test three orders put
+ * 20 reais on ana, 40 on bia and 40 on caio. In the second ana sells to two stores and bia shares
+ * one of them, so seller, store and product each split the team in their own way. The panel charts
+ * are read from a new SOAP channel, with either the supervisor's id or a seller's id as the first
+ * argument. The eighth argument picks the grouping from EnumTipoPainelVenda: by seller, store or
+ * product.
  */
 using System.Linq;
 using Enterprise.Tests.Host;
@@ -20,6 +22,12 @@
     [Collection("Servidor")]
     public class RepresentatividadeTests
     {
+        private const int vendedor = (int)EnumTipoPainelVenda.HierarquiaVendedor;
+        private const int cliente = (int)EnumTipoPainelVenda.HierarquiaCliente;
+        private const int produto = (int)EnumTipoPainelVenda.HierarquiaProduto;
+
+        private static string[] Ordem(params string[] linhas) => linhas.OrderBy(l => l).ToArray();
+
         public RepresentatividadeTests(ServidorFixture servidor)
         {
         }
@@ -48,8 +56,6 @@
             var canal = Grafico.Canal();
             var e = vendas.E;
             var hoje = Grafico.Hoje;
-            const int vendedor = (int)EnumTipoPainelVenda.HierarquiaVendedor, cliente = (int)EnumTipoPainelVenda.HierarquiaCliente, produto = (int)EnumTipoPainelVenda.HierarquiaProduto;
-            string[] Ordem(params string[] linhas) => linhas.OrderBy(l => l).ToArray();
 
             Assert.Equal(Ordem(ana.Nome + "=20 33,33%", bia.Nome + "=40 66,67%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisHierarquia(sup.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
             // Per product, only team orders count: p1 has 2 + 1 = 3 and p2 has 3, half each;
@@ -61,6 +67,8 @@
             Assert.Equal(new[] { sup.Nome + "=40 100%" }, Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisGeral(sup.Id, e, null, null, null, new[] { bia.Id }, null, vendedor, hoje, hoje)));
             // Items against the company: 6 of 7 is 85,71%.
             Assert.Equal(new[] { sup.Nome + "=6 85,71%" }, Campo.Linhas(canal.SelectGraficoRepresentatividadeGeral(sup.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
+            // The bia filter narrows the items' company total as well: her 4 items are 100%.
+            Assert.Equal(new[] { sup.Nome + "=4 100%" }, Campo.Linhas(canal.SelectGraficoRepresentatividadeGeral(sup.Id, e, null, null, null, new[] { bia.Id }, null, vendedor, hoje, hoje)));
 
             // The Superior variants take a seller's id and report on that seller's superior's
             // team, so ana's id gives the supervisor's rows.
@@ -68,10 +76,45 @@
             Assert.Equal(Ordem(loja1.Nome + "=2 33,33%", loja2.Nome + "=4 66,67%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeHierarquiaSuperior(ana.Id, e, null, null, null, null, null, cliente, hoje, hoje)));
             Assert.Equal(new[] { sup.Nome + "=60 60%" }, Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisGeralSuperior(bia.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
             Assert.Equal(new[] { sup.Nome + "=6 85,71%" }, Campo.Linhas(canal.SelectGraficoRepresentatividadeGeralSuperior(ana.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
-            // caio has no superior, so the superior's team chart is empty.
+            // caio has no superior, so the superior's team chart is empty in reais and in items.
             Assert.Empty(Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisHierarquiaSuperior(caio.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoRepresentatividadeHierarquiaSuperior(caio.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
 
             Assert.Equal(Ordem(ana.Nome + "=2 2/1 50%", bia.Nome + "=1 1/1 100%"), Campo.Linhas(canal.SelectGraficoCoberturaVendedor(sup.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
         }
+
+        [Fact]
+        public void EquipeDivididaPorVendedorLojaEProdutoEmReaisEEmItens()
+        {
+            var vendas = new Vendas();
+            var v = vendas.V;
+            var sup = v.Usuario(EnumTipoCargo.Supervisor);
+            var ana = v.Usuario(EnumTipoCargo.Promotor, sup);
+            var bia = v.Usuario(EnumTipoCargo.Promotor, sup);
+            var caio = v.Usuario(EnumTipoCargo.Promotor);
+            var loja1 = v.Cliente();
+            var loja2 = v.Cliente();
+            var p1 = v.Produto();
+            var p2 = v.Produto();
+            // The team has 200 reais and 10 items, and no two groupings share a percentage within
+            // a unit. caio sells as much as the whole team, so counting him would move every p1
+            // and loja1 row.
+            vendas.Pedir(ana, loja1, (p1, 2, 20m));
+            vendas.Pedir(ana, loja2, (p2, 2, 60m));
+            vendas.Pedir(bia, loja1, (p1, 1, 10m), (p2, 5, 6m));
+            vendas.Pedir(caio, loja1, (p1, 10, 20m));
+            var canal = Grafico.Canal();
+            var e = vendas.E;
+            var hoje = Grafico.Hoje;
+
+            Assert.Equal(Ordem(ana.Nome + "=160 80%", bia.Nome + "=40 20%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisHierarquia(sup.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
+            Assert.Equal(Ordem(loja1.Nome + "=80 40%", loja2.Nome + "=120 60%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisHierarquia(sup.Id, e, null, null, null, null, null, cliente, hoje, hoje)));
+            Assert.Equal(Ordem(p1.Nome + "=50 25%", p2.Nome + "=150 75%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisHierarquia(sup.Id, e, null, null, null, null, null, produto, hoje, hoje)));
+            Assert.Equal(Ordem(ana.Nome + "=4 40%", bia.Nome + "=6 60%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeHierarquia(sup.Id, e, null, null, null, null, null, vendedor, hoje, hoje)));
+            Assert.Equal(Ordem(loja1.Nome + "=8 80%", loja2.Nome + "=2 20%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeHierarquia(sup.Id, e, null, null, null, null, null, cliente, hoje, hoje)));
+            Assert.Equal(Ordem(p1.Nome + "=3 30%", p2.Nome + "=7 70%"), Campo.Linhas(canal.SelectGraficoRepresentatividadeHierarquia(sup.Id, e, null, null, null, null, null, produto, hoje, hoje)));
+            // With the bia filter only her 40 reais at loja1 remain, and they are the whole total.
+            Assert.Equal(new[] { loja1.Nome + "=40 100%" }, Campo.Linhas(canal.SelectGraficoRepresentatividadeReaisHierarquia(sup.Id, e, null, null, null, new[] { bia.Id }, null, cliente, hoje, hoje)));
+        }
     }
 }
